A dance always costs its targets something: a normal dance stuns enemies and locks the local player's movement and grabbing for the whole duration, and even the soft variant still holds enemies for up to 1.5 s. There is no way to play a dance purely for show. Callers need a dance flag that plays the dance, its sound and the camera, but leaves enemy behaviour and player control untouched.

Apply reads two bits from the trailing flags value. FlagSoft caps the enemy stun at 1.5 s through stunDuration and skips the local player's InputDisable, OverrideSpeed and OverrideGrabDisable. FlagSilent is handed on to DanceDriver.Begin. On the master or in singleplayer, every enemy in the list goes through HoldEnemy, which either sets the stunned state or freezes the enemy and stops its nav agent. Nothing in the flags can turn that hold off. A caller that wants a cosmetic dance, such as a celebration or an emote on a target that should keep acting, has no option gentler than soft, and soft still interrupts the enemy.

I want a third bit, value 4, meaning "free": no stun, no freeze, no input lock. The flags already travel as an optional tail of the event payload, and an older receiver treats an unknown bit as a plain dance. So the payload layout, the event codes and the field order stay as they are, and every existing call, which passes 0, FlagSoft | FlagSilent or the default, behaves exactly as before. I considered bending soft instead, for example letting a zero stun cap mean no hold, but soft's 1.5 s cap is a fixed constant, and changing its meaning would alter what the disco ball's soft, silent dances do today. A separate bit keeps both behaviours.

The gate sits in two spots in Apply. The enemy loop calls HoldEnemy only when masterLogic is true and the dance is not free, and the local player block applies its locks only when the dance is neither soft nor free. The camera still starts for the local player, just as it does for a soft dance, and DanceDriver.Begin still runs for every enemy and avatar. The file header's claim that only the master or singleplayer changes stun or freeze state stays true, and the comments at both gates need to mention free. If free and soft are set together, free wins, because soft only shortens a hold that free removes altogether. Silent combines with free freely.

Take duration 5 on an enemy. With flags 4, the present code ignores the unknown bit, stuns the enemy for 5 s and locks a dancing local player for 5 s. The new code stuns nobody and locks nothing, yet the dance and the camera still run 5 s. With flags 5 (soft plus free), the enemy is held 1.5 s today and not at all afterwards. With flags 1 or 0, nothing changes.

One edge remains. ApplyStop receives no flags. It still cuts a running stun to 0.05 s and clears FreezeTimer, so stopping a free dance early could end a stun that some other source set. I leave that alone here, because fixing it means extending the stop payload. A test should broadcast a free dance on an enemy with a stunned state and check that stunTimer stays untouched while a DanceDriver is present. It should also check that the local player's input is not disabled during a free dance on their own avatar.

@@ -23,6 +23,7 @@
     // Dance flags, tail of the event. Missing values fall back to the defaults.
     public const int FlagSoft = 1;   // short stun, no paralysis
     public const int FlagSilent = 2; // no sound
+    public const int FlagFree = 4;   // no stun, freeze or input lock; the dance is only shown
 
     /// <summary>
     /// Guards Init so OnEvent is subscribed at most once, however often Init is called.
@@ -146,6 +147,8 @@
         bool masterLogic = SemiFunc.IsMasterClientOrSingleplayer();
         bool soft = (flags & FlagSoft) != 0;
         bool silent = (flags & FlagSilent) != 0;
+        // Free outranks soft: nobody is held at all, so a free dance is purely for show.
+        bool free = (flags & FlagFree) != 0;
         // Soft caps the stun, not the dance: with duration 5 the enemy is held 1.5 s while the
         // dance still runs 5 s.
         float stunDuration = soft ? Mathf.Min(duration, 1.5f) : duration;
@@ -154,9 +157,9 @@
         {
             Enemy enemy = SemiFunc.EnemyGetFromIndex(index);
             if (enemy == null) continue;
-            // Enemy state is changed only on the master or in singleplayer; other clients just
-            // show the dance.
-            if (masterLogic) HoldEnemy(enemy, stunDuration);
+            // Enemy state is changed only on the master or in singleplayer, and never for a free
+            // dance; other clients just show the dance.
+            if (masterLogic && !free) HoldEnemy(enemy, stunDuration);
             Transform visual = FindVisualRoot(enemy);
             DanceDriver.Begin(visual.gameObject, duration, start, enemy, null, danceId, silent);
         }
@@ -167,9 +170,9 @@
             if (avatar == null) continue;
             if (avatar.isLocal && PlayerController.instance != null)
             {
-                // A soft dance leaves the local player's input, speed and grabbing alone, though
-                // the camera still runs.
-                if (!soft)
+                // A soft or free dance leaves the local player's input, speed and grabbing alone,
+                // though the camera still runs.
+                if (!soft && !free)
                 {
                     PlayerController.instance.InputDisable(duration);
                     PlayerController.instance.OverrideSpeed(0f, duration, -1f);
